The warning that there has been no backup for several days can never appear. It is only considered when no backup is due, and by then the last one is always recent. Someone whose scheduled backups have failed for two weeks gets the same notification as on the first day. Once a scheduled backup fails and is overdue by the existing limits, the notification should say how many days it has been, since when, and why. This should also cover people who have never had a backup, without counting time while the schedule was off. The twenty-hour limit on notifications stays.

The overdue reminder is meant to catch the worst case for a backup feature: a schedule that is switched on, looks healthy and has quietly stopped producing anything. Its own comment says as much, that such a backup is one a person trusts until the day they need it. So the first thing I check is when that reminder can actually run.

It runs in the else branch of the due check, as the summary on `BackUpIfDue` says: back up if one is due, otherwise remind. But `IsDue` returns true when the last backup is older than the most recent slot, or older than six days before that slot on a weekly schedule. Before today's time the slot moves to yesterday's, so it is never more than about a day old. When nothing is due, the last backup is therefore at most about one day old on a daily schedule and about seven on a weekly one.

`RemindIfOverdue` stays silent until the gap passes `OverdueDays` plus one or seven, which is four days or ten. Neither can be reached from the branch that calls it. The two conditions exclude each other, and the reminder is dead code on both schedules.

Take a daily schedule at 09:00 with the last backup on 1 March at 09:05, and a failed attempt on 6 March at 10:00. The slot is 6 March 09:00, the last backup is earlier, so one is due and the reminder is skipped. The attempt fails, and `Fail` raises its plain alert saying the app couldn't back up, with the reason. Nothing in it says that five days have gone by, and the wording on 2 March would have been identical.

Moving the reminder ahead of the due check is the obvious repair, but it is wrong in a common case. Someone who comes back from a fortnight away opens the app with a backup long overdue, and the attempt that follows probably succeeds within moments. A warning raised first would be out of date almost as soon as it is read. The useful moment is when an attempt has just failed, because then the gap is real and the reason is known.

So the check belongs in `Fail`, and the else branch goes away entirely. `WarnIfOverdue` takes the reason and the time. If the schedule's limit has passed, it raises a notification with the number of days in the title, then the date it counts from and the reason in the body. Beyond the date of the last backup, the old body only told people to open the settings page and look. The reason is already in hand at this point, so handing it over is better than sending them to find it.

There is one alert allowed every twenty hours, and I don't want two notifications for one failure. I call `WarnIfOverdue` before the existing plain alert and with the same `now`, so an overdue warning uses up the window and the plain alert that follows is held back. When nothing is overdue, `WarnIfOverdue` raises nothing and the plain alert behaves as it does today. Having the method return a flag would also work, but the shared limit already expresses the rule that only one gets through. The order matters, though, so a comment has to say so.

The existing limit can still delay the first overdue warning. If a plain alert went out shortly before the fourth day ends, the overdue wording waits until the twenty hours are over. I accept that: a gap measured in days loses little by waiting less than one more, and letting this warning skip the limit would mean two notifications close together.

The second hole is a schedule that has never worked. `RemindIfOverdue` returns straight away when there is no last backup, on the grounds that a backup is due anyway. That is precisely the person with no safety net at all. There is no backup date to count from, so I need another starting point, and the first failure is the honest one. I store it under its own key when a run of failures begins and leave it alone while the run goes on.

With no backup ever, a first failure on 1 March at 09:00 and another on 6 March at 10:00, the present code would return at the missing date even if it were reached. Under the new code `FailingSince` gives 1 March, the gap is five days and an hour, and the title reads "Still no backup after 5 days". On 1 March itself the gap is zero, so the person sees only the plain alert. For an installation that is already failing, the count starts at its first failure under the new code, since no earlier start was recorded.

That stored moment must not outlive the run it describes. A successful `BackUp` clears it beside the other failure settings, and since the settings page also calls that method for a manual backup, that ends the run too. Setting `Schedule` to off clears it as well. Otherwise, a month with backups switched off would be reported as a month of failing the first time an attempt goes wrong afterwards. A real last backup date is different: that many days without a backup is true whether or not the schedule was on, so it is still counted in full.

One narrow case follows from reading the schedule at the moment of failure. If the person switches it off while an attempt is running and that attempt then fails, `WarnIfOverdue` returns before recording anything, so the cleared value stays cleared. The plain alert still appears, as it does now. A clock set back behind the last backup gives a negative gap, which is not overdue.

The limits themselves stay where they are, more than four days for daily and more than ten for weekly. I put the comparison in `IsOverdue`, a static function next to `IsDue` that takes the schedule and both times, because keeping the two rules side by side makes it easier to see how they relate. It also makes the rule checkable without touching notifications or settings. The reason saved for the settings page is not affected, so that page keeps showing the same text after a failure.

Tests should pin the edges of `IsOverdue`: daily at exactly four days is false and a minute later is true, weekly at nine days is false and at eleven is true, and off is false however long the gap. One more is worth having for the original mistake: for any gap that `IsOverdue` accepts, `IsDue` with the same last backup must also be true. That fixes in place the fact the old branch overlooked. The notification wording and the clearing of the stored start probably need a check by hand, or a test that can read the settings store.

@@ -29,7 +29,16 @@
         public const string LastErrorKey = "backupLastError";
         public const string LastAlertKey = "backupLastAlert";
         private const string LastFailureKey = "backupLastFailure";
-
+        /// <summary>
+        /// When the present run of failures began, in whole Unix seconds. Nothing's stored when
+        /// the last attempt worked, or the schedule's been switched off since.
+        /// </summary>
+        private const string FailingSinceKey = "backupFailingSince";
+
+        /// <summary>
+        /// Days past the schedule's own interval before a missing backup counts as overdue. A day
+        /// or two can be a drive left at home; more than that needs saying plainly.
+        /// </summary>
         private const int OverdueDays = 3;
 
         private DispatcherQueue? dispatcher;
@@ -62,7 +71,13 @@
                 "weekly" => BackupSchedule.Weekly,
                 _ => BackupSchedule.Off,
             };
-            set => AppSettings.SetString(ScheduleKey, value.ToString().ToLowerInvariant());
+            set
+            {
+                AppSettings.SetString(ScheduleKey, value.ToString().ToLowerInvariant());
+                // Days with the schedule off aren't days of failing, so the run of failures ends
+                // here instead of being counted once backups are switched on again.
+                if (value == BackupSchedule.Off) AppSettings.SetString(FailingSinceKey, null);
+            }
         }
 
         /// <summary>Minutes after midnight, local.</summary>
@@ -127,8 +142,11 @@
         }
 
         /// <summary>
-        /// Backs up if the schedule says one's due, and there isn't already one running;
-        /// otherwise reminds the user if the last backup is long overdue.
+        /// Backs up if the schedule says one's due, and there isn't already one running.
+        ///
+        /// An overdue backup is always a due one as well, so there's nothing to warn about
+        /// when none is due. The warning comes from the attempt that fails, which also knows
+        /// the reason, and a backup that catches up after days away warns nobody.
         /// </summary>
         public async Task BackUpIfDue()
         {
@@ -183,10 +201,6 @@
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
-            else
-            {
-                RemindIfOverdue(last, schedule, now);
-            }
         }
 
         /// <summary>
@@ -207,29 +221,58 @@
         {
             AppSettings.SetString(LastErrorKey, reason);
             AppSettings.Set(LastFailureKey, now.ToUnixTimeSeconds());
+            // This has to go first: an overdue warning uses up the twenty hours, which keeps the
+            // plain alert below from following it and saying less.
+            WarnIfOverdue(reason, now);
             // The reason is stored even when the twenty-hour limit stops the notification.
             Alert("Obdevel.email couldn't back up", reason, now);
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Warns when the last backup is older than the schedule's interval plus three days.
+        /// After a failure, says how long there's been no backup, and why, once that's longer
+        /// than the schedule's interval plus three days.
         ///
         /// A scheduled backup that silently stops working is one a person trusts until the
         /// day they need it.
         /// </summary>
-        private void RemindIfOverdue(DateTimeOffset? lastBackup, BackupSchedule schedule, DateTimeOffset now)
-        {
-            // A daily schedule is overdue after 4 days and a weekly one after 10.
-            var stale = TimeSpan.FromDays(OverdueDays + (schedule == BackupSchedule.Weekly ? 7 : 1));
-            // With no backup ever, there's nothing to remind about. IsDue already treats that as
-            // due.
-            if (lastBackup is not { } last || now - last <= stale) return;
-
-            int days = (int)(now - last).TotalDays;
-            Alert($"No backup for {days} days",
-                  "Obdevel.email last backed up " + last.LocalDateTime.ToString("d MMM yyyy", CultureInfo.CurrentCulture)
-                + ". Open Settings → Backup to check what's wrong.", now);
+        private static void WarnIfOverdue(string reason, DateTimeOffset now)
+        {
+            var schedule = Schedule;
+            // Switched off while the backup was running, so no backup is expected any more and
+            // no run of failures is started.
+            if (schedule == BackupSchedule.Off) return;
+
+            // Asked for every time, because asking is what notes the first failure of a run.
+            var failing = FailingSince(now);
+            var last = LastBackup;
+
+            // With no backup ever, the wait counts from the first attempt that failed.
+            var since = last ?? failing;
+            if (!IsOverdue(schedule, since, now)) return;
+
+            int days = (int)(now - since).TotalDays;
+            string date = since.LocalDateTime.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+
+            // The reason goes last, since an exception's message may not end in a full stop.
+            if (last is null)
+                Alert($"Still no backup after {days} days", $"Backups have been failing since {date}. {reason}", now);
+            else
+                Alert($"No backup for {days} days", $"The last one was made on {date}. {reason}", now);
+        }
+
+        /// <summary>
+        /// When the present run of failures began, which is now if this is the first of them.
+        /// </summary>
+        private static DateTimeOffset FailingSince(DateTimeOffset now)
+        {
+            double seconds = AppSettings.GetDouble(FailingSinceKey);
+            // Later failures leave the start alone, or the run would never look longer than an
+            // hour.
+            if (seconds > 0) return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+
+            AppSettings.Set(FailingSinceKey, now.ToUnixTimeSeconds());
+            return now;
         }
 
         /// <summary>Shows a Windows notification, at most one every twenty hours.</summary>
@@ -337,6 +380,8 @@
             // Seconds with a fraction, the form LastBackup reads back.
             AppSettings.Set(LastBackupKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0);
             AppSettings.SetString(LastErrorKey, null);
+            // A backup that worked ends the run of failures, whoever asked for it.
+            AppSettings.SetString(FailingSinceKey, null);
             // Clearing the failure stamp lifts the one-hour retry wait.
             AppSettings.SetString(LastFailureKey, null);
             return path;
@@ -412,5 +457,21 @@
 
             return lastBackup is not { } last || last < slot.AddDays(schedule == BackupSchedule.Weekly ? -6 : 0);
         }
+
+        /// <summary>
+        /// Whether it's been too long without a backup, counted from the last one, or from the
+        /// first failure when there's never been one.
+        ///
+        /// This is a stopwatch where <see cref="IsDue"/> is a calendar. Its limit is always the
+        /// longer of the two, so a backup is due well before it's overdue.
+        /// </summary>
+        public static bool IsOverdue(BackupSchedule schedule, DateTimeOffset since, DateTimeOffset now)
+        {
+            if (schedule == BackupSchedule.Off) return false;
+
+            // A daily schedule is overdue after 4 days and a weekly one after 10.
+            int interval = schedule == BackupSchedule.Weekly ? 7 : 1;
+            return now - since > TimeSpan.FromDays(interval + OverdueDays);
+        }
     }
 }
